A geocoding result mixes its failures in with its places. When a node of the response cannot be parsed, or the whole request ends in an error, the message is turned into just another location, so a caller walking the list cannot tell a real place from a failure.

A caller should be able to ask a result whether anything went wrong and read the messages on their own, in order. For response nodes, each message should say which kind of node failed. The location list must keep the contents and order it has today, and previously serialized results must still load.

A result holds a status, a list of locations, a request type and optional directions. Failures have no home of their own. The constructor that takes an error string builds a Location from it and adds it to lstLoc. The constructor that reads XML nodes does much the same in its catch block, where the exception message becomes a Location in the same list. Once that has happened, nothing in the result records which entries are places and which are messages.

That matters because callers take entries by position. GoogleDirections returns Locations[0] and Locations[1] when the status is G_GEO_SUCCESS and the list is long enough, and GoogleResultConverter uses the first entry's address as the name. A good status alongside a Placemark that fails to parse is enough for a message to sit where a place is expected. Such a caller has no means today of checking for that on the result itself.

The obvious alternative is to stop putting messages in Locations at all. I reject it because the current mix is behaviour others rely on: positions would shift, and the converter sends the whole list out as Placemark, so the JSON would change as well. Moving the failures out would be a break; recording them a second time is an addition. So lstLoc keeps receiving exactly what it receives now, and a parallel list of strings, lstErr, takes the messages.

I also consider marking the entries, so that a caller could ask whether a given Location is an error. That would need either a change to Location, which is a different class with its own callers, or a comparison against remembered entries, which depends on how Location defines equality. Plain messages answer the question actually at hand, namely whether something failed and what it was, without leaning on any of that.

For the XML case the bare exception text is thin. A parser message seldom says what was being parsed, and the two node kinds fail with different consequences. A failed Placemark costs one place; a failed Status leaves staStatus without the value the response meant to set. I therefore lead the recorded message with node.Name, a colon and a space. The Location in the list still gets ex.Message alone, so its text does not move. The single-error constructor has no node to name, so there the string goes in as given.

Take a response with one Placemark that parses and a second that throws with the message "bad point". Under the present lines Locations has two entries, the second built from "bad point", and nothing else reveals the failure. Under the new lines Locations has the same two entries, HasErrors is true, and Errors holds the single string "Placemark: bad point". For a result built directly from the error text "timeout", Locations still has its one entry, and Errors holds "timeout" with no prefix.

Serialization needs care. The new field becomes part of the serialized form, and a formatter that reads older data would normally object to a member it does not find. Marking the field with OptionalField lets such data load. Field initialisers do not run during formatter deserialization, though, so lstErr is null on a result restored that way. HasErrors and Errors both allow for that, answering false and an empty collection. An older result that did contain a failure therefore reports none; the information was never stored, and I prefer that to guessing.

A result built from a ready sequence of locations also reports no errors. That constructor receives finished Location objects and has no message to record, and scanning them for ones that look like failures would be guesswork. It follows that a result rebuilt from JSON by the converter starts with an empty error list, since it goes through those constructors. I state this in the comment on the property, so nobody reads an empty list there as proof that every entry is a place.

I expose the messages as a ReadOnlyCollection rather than the raw List that Locations returns. Locations has to stay a List because its type is already public, but there is no reason to let callers edit the record of what went wrong. AsReadOnly wraps the list cheaply, and System.Collections.ObjectModel is in the standard library. The comments about the status default and about errors among the locations also need widening, because they would otherwise describe only half of what happens.

A test should pin both sides. With a failing Placemark between two good ones, Locations should keep three entries in node order while Errors has one, beginning with "Placemark: ". With a Status node whose code cannot be read, the message should begin with "Status: " and the status should be the enum's default. The error-string constructor should yield one unprefixed message, a clean response should give HasErrors false and an empty Errors, and a result passed through a formatter should come back with its messages intact.

@@ -1,9 +1,12 @@
 /*
  * Holds the outcome of a geocoding or directions request: a status, the found locations, optional
  * directions and the request type. Each constructor records the request type first, then fills the
- * rest from explicit values, an error message, or the XML nodes of a response.
+ * rest from explicit values, an error message, or the XML nodes of a response. Error messages taken
+ * in on the way are listed in Errors as well as among the locations.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System;
 using Tellelin.Map.Accessories;
@@ -16,6 +19,10 @@
 		GeocodeStatus staStatus;
 
 		readonly List<Location> lstLoc=new List<Location>();
+		// Messages of the failures that also stand in lstLoc as locations. The field is optional so
+		// that results serialized before it existed still load; it is null on those.
+		[OptionalField(VersionAdded=2)]
+		readonly List<string> lstErr=new List<string>();
         RequestType reqType;
 		GoogleDirections gdDirections;
         internal GoogleResult(RequestType request)
@@ -40,6 +47,8 @@
 			// status.
 			Location l = new Location(Error);
 			lstLoc.Add(l);
+			// The message is kept on its own too, so callers need not look for it in the locations.
+			lstErr.Add(Error);
 			staStatus=Status;
 		}
         internal GoogleResult(XmlNodeList Nodes, RequestType request)
@@ -47,7 +56,8 @@
         {
             // Placemark nodes become locations and a Status node sets the status from its code
             // child; other node names are ignored, and the status keeps its default if no Status
-            // node appears.
+            // node appears or its code cannot be read. A node that cannot be read is listed in
+            // Errors.
             foreach (XmlNode node in Nodes)
             {
                 try
@@ -64,8 +74,11 @@
                 catch (Exception ex)
                 {
                     // A node that fails to parse adds a Location holding the exception message
-                    // instead of aborting, so errors show up among the locations.
+                    // instead of aborting, so errors show up among the locations. The message is
+                    // also kept apart, led by the node name: a lost Placemark costs one place,
+                    // while a lost Status means the status cannot be relied on.
                     lstLoc.Add(new Location(ex.Message));
+                    lstErr.Add(node.Name + ": " + ex.Message);
                 }
             }
         }
@@ -77,6 +90,27 @@
 		{
 			get { return this.lstLoc;}
 		}
+		// True when at least one entry of Locations was built from an error message while this
+		// result was being filled.
+		public bool HasErrors
+		{
+			get { return this.lstErr != null && this.lstErr.Count > 0;}
+		}
+		// The error messages in the order they were met. A message from a response node starts with
+		// the node name, as in "Placemark: ...". A result built from a ready sequence of locations
+		// lists none, because its entries are not checked for error messages.
+		public ReadOnlyCollection<string> Errors
+		{
+			get
+			{
+				// Only a result loaded from older serialized data has no list.
+				if (this.lstErr == null)
+				{
+					return new List<string>().AsReadOnly();
+				}
+				return this.lstErr.AsReadOnly();
+			}
+		}
         public GoogleDirections Directions
         {
             get { return gdDirections; }
